The code that works out what an assembly size row shows in each column is harder to follow than the rule it implements. The row's indexer nests several conditions, spells out the same cast-and-read of a part record's size twice, and inspects the occurrence's undefined and blank states from outside. The neighbouring size-match property also uses a needless conditional. Please simplify this so that reading a size is expressed once and the occurrence answers for its own state. Cell text, the full-match flag and the size-match result must all stay exactly as they are today.

The row indexer decides the text of one cell. It starts with size set to null, fetches the base occurrence's family, and then branches. Column 0 reads the Size property of the base family's record at SizeIndex. Any other column fetches its occurrence, checks that it is not undefined, checks whether it is intentionally blank, and only then asks the parent for a matching record and reads that record's Size. The rule is small, but it sits four conditions deep and the result is assigned in three different places.

Two things make it awkward. The first is the read itself: the cast to SELLAVIABaseJSON, the walk through FamilyJSON.PartRecords and the GetPropertyValue call with the literal "Size" are written out twice, once for the base family and once for the matched one. If the way a size is read ever changes, both have to change together. The second is that most of the questions asked in the inner branches are about the occurrence: is it undefined, is it blank, what is its family. The row is taking decisions on data that belongs to another object.

So I want to move those decisions to OccurrenceContext, which already defines IsUndefined and IsIntentionallyBlank. One method, GetRecordSize, reads the size of the occurrence's own family at a record index. A second, GetMatchingSize, takes the base family and a base record index and returns the text for that pairing. It handles the undefined and blank cases with early returns, which removes the nesting, and it uses GetRecordSize for the final read. The indexer is left with a single choice between column 0 and the rest.

I considered keeping everything in the row and only extracting a private helper for the read. That would remove the duplicate expression but leave the nested state checks where they are, which is the larger part of the reading effort. I also considered dropping the column 0 case and treating the base like any other occurrence. That would rest on the first entry of AllOccurrences being the base, and on the parent matching a family's record to itself at the same index. Both are probably true, but the present code relies on neither, so I keep the explicit test on colIndex.

Take a row with SizeIndex 2 whose base record at that index has a Size of "1/2". Column 0 gives "1/2" today by reading baseTemplate directly, and gives "1/2" afterwards through GetRecordSize(2) on the base occurrence. For column 3, suppose the parent maps that base record to index 4 of the occurrence's family, where Size is "DN15". The present branches end by reading record 4 and yield "DN15"; the new path calls GetMatchingSize with the base family and 2, gets 4 from the parent, and returns the same "DN15".

The cases without a real size need the same care. An undefined occurrence skips the whole block today and leaves size null; the early return yields null as well. An intentionally blank one yields ".", before and after. When FindMatchingPartRecord returns -1, the test on index >= 0 fails and the cell is null either way, while index 0 remains a valid match. I keep the undefined check ahead of the blank check, so the order in which those states are recognised does not shift.

One detail is easy to lose. The indexer reads the base occurrence's family before it looks at the column, so a missing base occurrence fails for every column, even an undefined or blank one. If GetMatchingSize fetched the base itself after its early returns, those columns would quietly stop failing. I therefore still read the base family first in the indexer and pass it in, which also keeps the method's inputs plain.

The matching call now goes through the occurrence's Parent rather than the row's. AssemblyContext creates both occurrences and rows with itself as the parent, so these are the same object in ordinary use. The null check that clears the full-match flag stays in the indexer, because that flag belongs to the row.

IsSizeMatch has a smaller version of the same clutter: a conditional that returns true when the occurrence is the base and otherwise returns the parent's answer. That is simply an or, and the short circuit means IsSizeMatching is still not called for the base occurrence. The overview comment at the top also needs to follow, since it describes row cells as doing the record mapping, which becomes the occurrence's work.

The indexer keeps its signature, which matters because the natural-order comparison reads its values through it. A test should pin the cell text for column 0, a matched column, an unmatched column, an undefined one and a blank one, along with the full-match flag after each read: it should go off for the unmatched and undefined cells and stay on for the other three, given that their records carry a Size.

@@ -3,9 +3,9 @@
  * one named occurrence of an AssemblyContext, and each AssemblyRowContext shows one size row
  * across all occurrences. Setting an occurrence's family writes its Guid into the grandparent's
  * geometry JSON, rebuilds the parent's script, then raises change notifications on both the
- * occurrence and the parent. Row cells read sizes from the base occurrence's part records and map
- * each other column to a matching record through the parent. A cell that yields no size turns the
- * row's full-match flag off.
+ * occurrence and the parent. An occurrence also looks up sizes: that of its own record at an index,
+ * or that of the record matching a base record, found through the parent. Row cells take their text
+ * from these lookups, and a cell that yields no size turns the row's full-match flag off.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,7 +77,7 @@
         /// parent against its family.
         /// </summary>
         public bool IsSizeMatch
-            => this == Parent.BaseOccurrence ? true : Parent.IsSizeMatching(Family);
+            => this == Parent.BaseOccurrence || Parent.IsSizeMatching(Family);
 
         // determines if the family 't' is a match to fill the occurrence
         public bool CanAccept(PartFamilyTemplate t)
@@ -102,6 +102,26 @@
         /// </summary>
         public bool IsIntentionallyBlank => m_family == CurrentCatalogTemplate.NullFamily;
 
+        /// <summary>
+        /// The Size property of the family's own part record at the given index.
+        /// </summary>
+        public string GetRecordSize(int recordIndex)
+            => ((SELLAVIABaseJSON)Family.FamilyJSON.PartRecords[recordIndex]).GetPropertyValue<string>("Size");
+
+        /// <summary>
+        /// The size to show for the base family's record at baseIndex: null when the occurrence is
+        /// undefined or has no matching record, and "." when it is intentionally blank.
+        /// </summary>
+        public string GetMatchingSize(PartFamilyTemplate baseFamily, int baseIndex)
+        {
+            if (IsUndefined) return null;
+            if (IsIntentionallyBlank) return ".";
+
+            // A negative index means the parent found no matching record.
+            var index = Parent.FindMatchingPartRecord(baseFamily, baseIndex, Family);
+            return index >= 0 ? GetRecordSize(index) : null;
+        }
+
         public AssemblyContext Parent { get; set; }
         public string ClassName { get; set; }
         public string OccurrenceName { get; set; }
@@ -125,33 +145,14 @@
         {
             get
             {
-                // attempt to find matching record for given size
-                string size = null;
-                var baseTemplate = Parent.BaseOccurrence.Family;
+                var baseOccurrence = Parent.BaseOccurrence;
+                var baseFamily = baseOccurrence.Family;
 
-                // Column 0 reads the Size property of the base family's record at SizeIndex.
-                if (colIndex==0) // Take 'Size' For the base Family Name
-                     size = ((SELLAVIABaseJSON)baseTemplate.FamilyJSON.PartRecords[SizeIndex]).GetPropertyValue<string>("Size");
-                else
-                {
-                    var occurrence = Parent.AllOccurrences[colIndex];
-                    if (!occurrence.IsUndefined)
-                    {
-                        // A blank occurrence shows "." instead of a size, and an undefined one
-                        // leaves size null.
-                        if (occurrence.IsIntentionallyBlank)
-                            size = ".";
-                        else
-                        {
-                            var currentTemplate = occurrence.Family;
-                            var index = Parent.FindMatchingPartRecord(baseTemplate, SizeIndex, currentTemplate);
-                            // A negative index means the parent found no matching record, so the
-                            // cell stays null.
-                            if (index >= 0)
-                                size = ((SELLAVIABaseJSON)currentTemplate.FamilyJSON.PartRecords[index]).GetPropertyValue<string>("Size");
-                        }
-                    }
-                }
+                // Column 0 reads the base family's own record at SizeIndex; every other column asks
+                // its occurrence for the size matching that record.
+                string size = colIndex == 0
+                    ? baseOccurrence.GetRecordSize(SizeIndex)
+                    : Parent.AllOccurrences[colIndex].GetMatchingSize(baseFamily, SizeIndex);
 
                 // This getter has a side effect: full match is cleared only for cells that have
                 // been read, and nothing here sets it back to true.
